When a document was imported from WebDAV, the prompt about saving it as a new version offers only Yes and No, so a user who wants neither must answer No and dismiss another dialog. Let them back out right at the prompt, with nothing uploaded.

When there is a previous document reference, OutputDocument asks a question with MessageBoxButtons.YesNo and reduces the answer to one boolean: Yes sets save_as_new_version, anything else leaves it false. A user who opened the output by mistake has no honest answer. Yes selects the imported document's path for saving, and No claims they want a new document. The summary already lists Fallthrough for a user who closes the browse dialog without choosing a folder, so backing out is a recognised outcome; it just cannot be chosen at this first question.

I switch the box to YesNoCancel, keep its answer in a local, and return ActionResult.Fallthrough on Cancel. Fallthrough fits better than Failure, because nothing has gone wrong and the summary uses it for the equivalent choice one step later. Returning at once is also simpler than carrying a third state past the boolean, which then keeps its plain meaning for the branch that follows.

Take a previous reference of "/docs/scan.pdf". Today Yes gives true and No gives false, and there is no third button. Afterwards Yes and No give those same values, while Cancel returns Fallthrough before save_as_new_version is ever assigned from the answer. With an empty reference the condition is false both before and after, so no prompt appears. Escape and the close button of a YesNoCancel box also report Cancel, so they now mean backing out; the comment saying that closing the box leads to the browse dialog has to change with that. Yes stays the first button and therefore the default.

The visible differences are the extra button, the prompt wording that explains it, and Fallthrough arriving from one more place. The summary and the opening description need to say so too. The message box is called directly, so a test would probably need a seam or a manual pass; it should pin down that Cancel yields Fallthrough with no upload and no added reference, and that Yes and No still lead where they do now.

@@ -1,7 +1,8 @@
 /*
  * Output action that uploads the finished document to a WebDAV folder. OutputDocument builds a
  * client through the connector. If the job has a previous document reference, it asks whether to
- * save a new version at that reference's path; otherwise it shows the BrowseFolders dialog, opened
+ * save a new version at that reference's path, and cancelling that prompt ends the action without
+ * an upload; otherwise it shows the BrowseFolders dialog, opened
  * at the configured default path, so the user can pick a folder. A successful upload adds a DOCID
  * document reference. The same dialog fills the DefaultPath setting through OnBrowseSetting, which
  * SettingDefinitions subscribes to SettingBrowsing. The hidden FormPosition setting is passed to
@@ -73,8 +74,8 @@
 
         /// <summary>
         /// Outcomes: Failure when no client can be built, the upload fails or any exception is
-        /// caught; Success after an upload and reference; Fallthrough when the user closes the
-        /// browse dialog without choosing a folder.
+        /// caught; Success after an upload and reference; Fallthrough when the user cancels the
+        /// new version prompt or closes the browse dialog without choosing a folder.
         /// </summary>
         public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -102,11 +103,19 @@
                     previous_document_reference = context.PreviousDocumentReferences[0].InternalValue;
                 }
 
-                // Answering No, or closing the box, falls through to the browse dialog.
+                // Answering No leads to the browse dialog. Cancel, or closing the box, ends the
+                // action without an upload, just as closing the browse dialog does.
                 if (!string.IsNullOrEmpty(previous_document_reference))
                 {
-                    save_as_new_version = MessageBox.Show("Do you want to save this as a new version of the document you just imported from WebDAV? (Yes, or No to save as a new document)", "",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    DialogResult version_choice = MessageBox.Show("Do you want to save this as a new version of the document you just imported from WebDAV? (Yes, No to save as a new document, or Cancel to not save to WebDAV)", "",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                    if (version_choice == DialogResult.Cancel)
+                    {
+                        return ActionResult.Fallthrough;
+                    }
+
+                    save_as_new_version = version_choice == DialogResult.Yes;
                 }
 
                 // Choosing a new version reuses the imported document's path and uploads there.
